While zoomed in on an object, scrolling, pinching and dragging move the camera's follow target with no limits. A few strong scroll steps push the camera straight through the object, and a long drag can pan it completely off the subject with no easy way back short of zooming out. Each input also moves the camera instantly, so navigation looks jumpy. The speeds are fixed numbers in the code, so designers cannot tune them. Zoomed-in navigation should stay within a region around the focused object that grows with the requested zoom distance. Movement should ease smoothly, and speeds, limits and smoothing should be adjustable in the inspector.

Today, while `_isZoomedIn` is true, every input handler writes straight into `_followTarget.position`. `OnMouseWheel` adds `_followTarget.forward * (position.y * 0.1f)`. `OnPinch` adds `_followTarget.forward * (delta * -1 * 0.001f)`. `OnDrag` adds `right * (delta.x * -0.001f)` and `up * (delta.y * -0.001f)`. Nothing remembers where the zoom started and nothing limits how far the target drifts. The movements simply pile up until `SetZoom` puts the target back onto `followTransform`.

The camera is held by the transposer at `m_FollowOffset = (0, 0, -zoomDistance)`, so it sits `zoomDistance` behind the follow target along the target's forward axis. If the target moves forward by more than `zoomDistance`, the camera passes through the focused object. Take a zoom distance of 2 and a wheel value of 10. One notch moves the target 1 unit forward, and a second notch puts the camera exactly on the anchor. A third puts it 1 unit beyond it. Panning has no limit either: a drag delta of 500 on x moves the target 0.5 units sideways, and ten such drags move it 5 units off a subject the camera is viewing from 2 units away.

The real cause is that the position is the only state. No anchor and no accumulated offset exist to clamp against. So the first thing I add is state. `_anchorPosition` records where `followTransform` was when zooming began. `_zoomDistance` keeps the distance passed in. `_targetOffset` holds the offset the user asks for, expressed in the target's own frame, with x as right, y as up and z as forward. This matches the three axes the handlers already use, so the meaning of each input does not change.

The handlers then change only `_targetOffset` and call one clamping helper. The wheel adds `position.y * wheelZoomSpeed` to z. The pinch adds `delta * -pinchZoomSpeed` to z. The drag subtracts `delta.x * panSpeed` and `delta.y * panSpeed` from x and y. The new serialized speeds default to 0.1, 0.001 and 0.001, so with default settings one input asks for exactly the same displacement as before. The only differences are the clamp and the easing.

I make the limits proportional to `_zoomDistance` rather than fixed world units. `ZoomInOnTap` passes `zoomDistance * gameObject.transform.localScale.x`, so the zoom distance already scales with the size of the object. Fixed limits would be far too tight for a large exhibit and far too loose for a small one. The clamp allows x and y in the range plus or minus `maxPanFactor * _zoomDistance`, default 0.5. It allows z between `-maxZoomOutFactor * _zoomDistance` (default 1.0) and `maxZoomInFactor * _zoomDistance` (default 0.9). The 0.9 ceiling means the camera can move in until it is one tenth of the zoom distance from the anchor but never reaches or crosses it. The 1.0 floor lets the user back off to twice the original viewing distance.

I wrap the factors in `Mathf.Max(0f, …)` because a negative value typed in the inspector would give `Mathf.Clamp` a minimum above its maximum. With the guard, such a value just pins that axis at zero, which is a sensible way to turn panning or zooming off.

Back to the example with zoom distance 2 and wheel value 10. Under the new code the first notch asks for z = 1. The second asks for 2, which is clamped to 1.8. Every further notch stays at 1.8, so the camera ends 0.2 units short of the anchor. For the drag example the pan limit is 0.5 × 2 = 1. The first drag of 500 gives x = -0.5, the second gives -1.0, and every later drag in that direction stays at -1.0.

For smoothing I keep a separate `_currentOffset` and let an `Update` ease it toward `_targetOffset` with `Vector3.SmoothDamp`, using a `_offsetVelocity` field and a serialized `smoothTime` that defaults to 0.15 s. Each frame I then set `_followTarget.position = _anchorPosition + _followTarget.rotation * _currentOffset`. The rotation is set only in `SetZoom`, and the handlers never change it. So turning the local offset by it gives the same world directions as the `right`, `up` and `forward` vectors the old code used. I handle `smoothTime <= 0` by copying the target offset across directly, which gives the old instant behaviour to anyone who prefers it. I skip `SmoothDamp` with a zero time and do not rely on how it treats that value.

An alternative the file itself suggests is to use Cinemachine's own damping on the transposer, since the camera already follows `_followTarget`. That only smooths how the camera follows. It does nothing to stop the target drifting away unbounded, and the clamping would still need somewhere to live. Another option is to clamp the world position inside each handler. That repeats the bounds logic three times and leaves no clean place for the easing. A single logical offset that is clamped in one place and applied in one place keeps each handler to a line or two.

`Update` returns early when `_isZoomedIn` is false, so the follow target is left alone while the user is not zoomed in. `SetZoom` still sets position and rotation from `followTransform` as before. It now also stores the anchor and distance and resets the target offset, current offset and velocity to zero. That way, switching from one object to another through `ZoomTo` never carries leftover pan or momentum onto the new subject. `OnZoomOut` resets the same three vectors, so nothing eases in the background after the camera's priority has dropped. The next `SetZoom` starts from rest either way.

Disabling interactions through `OnCameraDeactivated` stops new input but does not freeze an easing already under way. It finishes converging within a few smoothing periods, and that is harmless because the target offset is already within limits. Callers are unaffected. `ZoomTo` keeps its signature, and the inspector field names `onZoomInEvent` and `onZoomOutEvent` that the example program sets by name are untouched. The new fields have defaults, so a component added in code gets working limits without extra setup.

To make the limits easy to tune, `OnDrawGizmos` gains a yellow wire box drawn only while zoomed in. It uses a `Gizmos.matrix` built from the anchor and the target's rotation. The box is centred on the middle of the allowed depth range and sized to twice the pan limit across and to the full depth range along forward. Afterwards the matrix goes back to identity so other gizmos are not drawn in the wrong frame. The existing axis rays stay as they are.

A test should pin down four things. First, after `SetZoom` with distance 2 and maxed-out wheel input, the target's position relative to the anchor along forward never exceeds 1.8 and never drops below -2. Second, repeated drags stop at plus or minus 1 on each pan axis. Third, with `smoothTime` set to 0 a single wheel input moves the target by exactly `position.y * 0.1` on the next frame. Fourth, zooming to a second object resets the offset to zero at the new anchor.

@@ -16,11 +16,33 @@
 
         [SerializeField] GameObject followTargetPrefab;
 
+        [Header("Navigation")]
+        [Tooltip("World units moved along forward per unit of mouse wheel input.")]
+        [SerializeField] float wheelZoomSpeed = 0.1f;
+        [Tooltip("World units moved along forward per unit of pinch delta.")]
+        [SerializeField] float pinchZoomSpeed = 0.001f;
+        [Tooltip("World units panned per pixel of drag.")]
+        [SerializeField] float panSpeed = 0.001f;
+        [Tooltip("Maximum sideways/vertical pan, as a fraction of the zoom distance.")]
+        [SerializeField] float maxPanFactor = 0.5f;
+        [Tooltip("How far the camera may move towards the anchor, as a fraction of the zoom distance.")]
+        [SerializeField] float maxZoomInFactor = 0.9f;
+        [Tooltip("How far the camera may move away from the anchor, as a fraction of the zoom distance.")]
+        [SerializeField] float maxZoomOutFactor = 1.0f;
+        [Tooltip("Time in seconds to ease towards the requested position. 0 moves instantly.")]
+        [SerializeField] float smoothTime = 0.15f;
+
         Transform _followTarget;
         ZoomInputController _inputController;
         IZoom _zoomObject;
         bool _isZoomedIn;
         CinemachineVirtualCamera _zoomCamera;
+
+        Vector3 _anchorPosition;
+        float _zoomDistance;
+        Vector3 _targetOffset;
+        Vector3 _currentOffset;
+        Vector3 _offsetVelocity;
 
         bool _interactionsEnabled;
 
@@ -60,6 +82,19 @@
             _zoomCamera.LookAt = _followTarget;
         }
 
+        void Update()
+        {
+            if (!_isZoomedIn)
+                return;
+
+            if (smoothTime > 0f)
+                _currentOffset = Vector3.SmoothDamp(_currentOffset, _targetOffset, ref _offsetVelocity, smoothTime);
+            else
+                _currentOffset = _targetOffset;
+
+            _followTarget.position = _anchorPosition + _followTarget.rotation * _currentOffset;
+        }
+
         void OnMouseWheel(Vector2 position, float time)
         {
             if (!InteractionsEnabled)
@@ -67,7 +102,8 @@
 
             if (_isZoomedIn)
             {
-                _followTarget.position += _followTarget.forward * (position.y * 0.1f);
+                _targetOffset.z += position.y * wheelZoomSpeed;
+                ClampOffset();
             }
         }
 
@@ -78,7 +114,8 @@
 
             if (_isZoomedIn)
             {
-                _followTarget.position += _followTarget.forward * (delta * -1 * 0.001f);
+                _targetOffset.z += delta * -pinchZoomSpeed;
+                ClampOffset();
             }
         }
 
@@ -91,17 +128,35 @@
             {
                 var delta = _inputController.GetDragDelta();
 
-                _followTarget.position += _followTarget.right * (delta.x * -0.001f);
-                _followTarget.position += _followTarget.up * (delta.y * -0.001f);
-            }
-        }
-        
+                _targetOffset.x += delta.x * -panSpeed;
+                _targetOffset.y += delta.y * -panSpeed;
+                ClampOffset();
+            }
+        }
+        
+        void ClampOffset()
+        {
+            var panLimit = Mathf.Max(0f, maxPanFactor) * _zoomDistance;
+            var zoomInLimit = Mathf.Max(0f, maxZoomInFactor) * _zoomDistance;
+            var zoomOutLimit = Mathf.Max(0f, maxZoomOutFactor) * _zoomDistance;
+
+            _targetOffset.x = Mathf.Clamp(_targetOffset.x, -panLimit, panLimit);
+            _targetOffset.y = Mathf.Clamp(_targetOffset.y, -panLimit, panLimit);
+            _targetOffset.z = Mathf.Clamp(_targetOffset.z, -zoomOutLimit, zoomInLimit);
+        }
+
         void SetZoom(IZoom zoomObject, Transform followTransform, float zoomDistance = 2.0f)
         {
             _zoomObject = zoomObject;
 
             _followTarget.position = followTransform.position;
             _followTarget.rotation = followTransform.rotation;
+
+            _anchorPosition = followTransform.position;
+            _zoomDistance = zoomDistance;
+            _targetOffset = Vector3.zero;
+            _currentOffset = Vector3.zero;
+            _offsetVelocity = Vector3.zero;
 
             _zoomCamera.GetCinemachineComponent<CinemachineTransposer>().m_FollowOffset = new Vector3(0f, 0f, -zoomDistance);
 
@@ -117,6 +172,9 @@
             _zoomObject.OnZoomOut();
             _zoomObject = null;
             _isZoomedIn = false;
+            _targetOffset = Vector3.zero;
+            _currentOffset = Vector3.zero;
+            _offsetVelocity = Vector3.zero;
         }
         
         void OnZoomPrevious()
@@ -165,6 +223,20 @@
             // draw a ray towards the up of the object
             Gizmos.color = Color.green;
             Gizmos.DrawRay(_followTarget.position, _followTarget.up * 2);
+
+            if (!_isZoomedIn)
+                return;
+
+            // draw the region the follow target may move in while zoomed in
+            var panLimit = Mathf.Max(0f, maxPanFactor) * _zoomDistance;
+            var depthMin = -Mathf.Max(0f, maxZoomOutFactor) * _zoomDistance;
+            var depthMax = Mathf.Max(0f, maxZoomInFactor) * _zoomDistance;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.matrix = Matrix4x4.TRS(_anchorPosition, _followTarget.rotation, Vector3.one);
+            Gizmos.DrawWireCube(new Vector3(0f, 0f, (depthMin + depthMax) * 0.5f),
+                new Vector3(panLimit * 2f, panLimit * 2f, depthMax - depthMin));
+            Gizmos.matrix = Matrix4x4.identity;
         }
     }
 }
